The tick picker lets me place one tick on a player, and then refuses a second one with "移除后才能再生成". But the overlay gives no way to take my own tick off again. A mistaken placement stays until the game destroys the bug or I change rooms, and the one-per-target limit stays locked the whole time. While the picker is open I want a key that removes the tick this client placed on the selected player, whether it is still attaching or already confirmed. Ticks placed by other clients must never be touched. Each row should also show which players currently carry a tick from me.

Today the service keeps an `Issued` record for every tick this client spawns. `Request` refuses a second tick for the same view ID in the current room for as long as such a record exists, and the refusal text tells the user to remove the first one before spawning again. Apart from the failure path in `Request`, the only paths that drop a record are in `Poll`. One is a room change or leaving the room. Another is the bug being destroyed or the target becoming ineligible. The last is an unconfirmed attachment hitting its 4-second timeout. A confirmed record is deliberately kept with `continue`, so it lives as long as the bug does, unless the room changes or the target becomes ineligible. Nothing in the plugin ever destroys a confirmed tick at the user's request, so the advice in the refusal message cannot be followed from this overlay.

Here is a concrete case. With two eligible characters, myself and a remote player, I select the remote player and press Enter. `Request` adds a record with `Creating=true`, instantiates `BugfixOnYou`, calls `AttachBug(view)` and clears `Creating`. A later `Poll` finds the bug in `Bugfix.AllAttachedBugs` mapped to that character and sets `Confirmed`. If I press Enter on the same row again, the foreach in `Request` hits the record and shows "本机已给这名玩家生成1只蜱虫，移除后才能再生成". It returns false, and that stays the result indefinitely. After the change, pressing Delete on that row destroys the tick network-wide and drops the record. It shows "已移除本机给 … 生成的蜱虫，可以重新生成", and the next Enter spawns again normally.

The removal belongs in the service, next to `Request`, because only the service knows which spawned objects are this client's. I considered walking `Bugfix.AllAttachedBugs` for the target and destroying whatever is there. That is wrong for two reasons. The map holds ticks from every client, as the `Count` comment already says. And `PhotonNetwork.Destroy` on a view someone else owns is not something this plugin should attempt. The record list is the authoritative set of "my ticks", so the new `Withdraw` looks the target up there by view ID and current room. That is the same key `Request` uses for its duplicate check, so the two can never disagree about whether a tick exists.

`Withdraw` calls `Poll` first, just as `Request` does. If the game already removed the bug, `item.Bug==null` drops the record in that poll. Withdraw then finds nothing and reports "本机没有给 … 生成过蜱虫，无需移除" instead of trying to destroy a dead object. A record that is still pending can also be withdrawn. In that case the message says the generation was cancelled rather than removed, since the attachment was never verified. Records with `Creating` set are skipped. That flag is only true while `Request` runs its synchronous spawn around `Instantiate`, so in practice Withdraw never meets one. Skipping them still matches how `Poll` treats them.

Withdraw has to know whether the destroy actually happened. `DestroyOwned` currently returns nothing. It silently does nothing when the object is null, the client is out of the room, the room differs, or the view is not `IsMine`. If Withdraw dropped the record regardless, a tick whose ownership had moved away would stay attached while the limit was released. A second tick could then be spawned, which defeats the one-per-target rule. So `DestroyOwned` now returns true exactly when it calls `PhotonNetwork.Destroy`. The existing call sites in `Request` and `Poll` use it as a statement, and changing `void` to `bool` leaves them compiling and behaving as before. When the destroy is refused, Withdraw keeps the record, logs `withdraw_refused`, and tells the user the tick is no longer under this client's control.

For the row marker the panel needs to know, per target, whether a local record exists. I add `HasIssued` to the service. It applies the same room and view test as the Request loop, ignoring `Creating` records. I pass it to `TickPanel.Show` as an optional `Func<Character,bool>` that defaults to null. The other caller shape, `panel.Show(targets, selected)`, keeps compiling and simply shows no marker. The marker "（本机）" is appended to the end of the non-empty branch of the row expression. Because `+` binds tighter than `?:`, the placeholder text for an empty list is untouched. The row keeps its 550-wide box with ellipsis overflow, so a long nickname truncates instead of wrapping.

This marker is different from the existing "蜱虫 N只" count. `Count` reports every attached bug mapped to the target from any client. The new marker answers the narrower question of whether this client can remove one there. Both are useful, and I leave `Count` alone.

In `Tick`, the Delete handling sits inside the `targets.Count>0` block, after the arrow keys have updated `index` and `selectedView`, as an `else if` to the Enter branch. A frame with both keys therefore spawns and never also withdraws. I accept Backspace too, because many laptop layouts make Delete awkward. `BlockedInput` already returns early while a text field is focused, so Backspace in chat never reaches this code. The panel stays open after a withdrawal, unlike after a successful Enter. That way the row updates in the same frame: `panel.Show` runs after the key handling and calls `HasIssued`, which no longer finds the record.

The stale guard has to cover Delete as well. If the previously selected view has vanished, `index` falls back to 0 and `stale` is true. Enter currently only warns in that frame, so the tick is not placed on someone the user never chose. Removing a tick from an unintended row is just as unwelcome, so Delete gives the same warning. The comment above `stale` is changed to mention both keys, so it is not left describing Enter alone.

Keyboard ownership needs no new work. `KeyboardReserved` is true whenever `PanelOpen` is true, and `handledFrame` is set on every open frame. The other add-on's `Update` is therefore already suppressed while Delete or Backspace is pressed in the picker.

The visible texts change in three places. The keys line in `Ensure` gains "Delete 移除". The row marker is new. The Awake log lists Delete among the keys. The header comment is updated to say Delete hands the target to the service's withdrawal. The existing Request refusal text already tells the user to remove the tick first, and it now has a way to do so, so I keep it word for word.

One thing still to check is how `Bugfix` maintains `AllAttachedBugs` when its object is destroyed. It probably removes its entry when destroyed, so the count on the row should fall by one once the network destroy is processed. It may lag a frame behind the marker, because the marker disappears immediately when the record is dropped.

Tests should pin down several cases. Withdrawing a confirmed local tick calls the network destroy, drops the record, and lets the next `Request` for that target succeed. Withdrawing a pending tick behaves the same, with the cancel wording. Withdrawing where no local record exists destroys nothing and returns false. A record whose view is not owned is kept and the call returns false. Ticks from other clients in `AllAttachedBugs` are never destroyed. Pressing Enter and Delete in one frame only spawns. A stale selection makes Delete warn rather than act.

In the other direction, I want to confirm that nothing that works now changes. Request's duplicate refusal, Poll's confirmation and 4-second timeout, and DestroyOwned's room and ownership guards all keep their existing conditions. Only its return value is new.

@@ -3,7 +3,9 @@
  * Each frame the plugin's Update first lets TickSpawnService poll its pending placements. It then
  * watches the Photon room and toggles the picker with N. While the picker is open it rebuilds and
  * sorts eligible characters, moves the selection by Photon view ID and, on Enter, passes the
- * target to TickSpawnService.Request. TickPanel lazily builds the canvas and a timed notice line.
+ * target to TickSpawnService.Request. On Delete or Backspace it passes the target to
+ * TickSpawnService.Withdraw, which removes only the tick this client placed there. Rows mark the
+ * players that carry such a tick. TickPanel lazily builds the canvas and a timed notice line.
  * HuntKeyboardCompatibility reads the static KeyboardReserved flag to suppress the other add-on's
  * Update while this plugin owns the keyboard.
  */
@@ -112,13 +114,17 @@
         var image=frame.gameObject.AddComponent<Image>(); image.sprite=Round(); image.type=Image.Type.Sliced; image.color=Color.white; image.raycastTarget=false;
         background=Rect(board.transform,"Green",Vector2.zero,new Vector2(610,290),true); var green=background.gameObject.AddComponent<Image>(); green.sprite=round; green.type=Image.Type.Sliced; green.color=new Color(0.10f,.45f,.20f,.95f); green.raycastTarget=false;
         title=Text(background,"Title",new Vector2(24,-20),new Vector2(562,34),26); title.text="蜱虫 · 选择目标";
-        keys=Text(background,"Keys",new Vector2(24,-60),new Vector2(562,28),21); keys.text="↑↓ 选择    Enter 生成    N 关闭";
+        keys=Text(background,"Keys",new Vector2(24,-60),new Vector2(562,28),21); keys.text="↑↓ 选择    Enter 生成    Delete 移除    N 关闭";
         // Rows start at y = -104 and are spaced 36 px apart.
         for(int i=0;i<PageSize;i++) rows.Add(Text(background,"Player_"+i,new Vector2(30,-104-i*36),new Vector2(550,32),21));
         footer=Text(background,"Footer",Vector2.zero,new Vector2(562,28),18); toast=Text(root.transform,"Notice",Vector2.zero,new Vector2(1400,52),24); toast.alignment=TextAlignmentOptions.Center; toast.rectTransform.anchorMin=toast.rectTransform.anchorMax=new Vector2(.5f,.18f); toast.rectTransform.pivot=new Vector2(.5f,.5f);
         board.SetActive(false); toast.gameObject.SetActive(false); return true;
     }
-    internal void Show(List<Character> targets,int selected)
+    /// <summary>
+    /// issued, when given, tells which targets carry a tick placed by this client; those rows are
+    /// marked so the user knows where Delete has something to remove.
+    /// </summary>
+    internal void Show(List<Character> targets,int selected,Func<Character,bool> issued=null)
     {
         // The page is the selection rounded down to a multiple of 8. For example, selection 10
         // with 12 targets gives page 8 and 4 rows. visible stays at least 1, so an empty list
@@ -129,7 +135,7 @@
         for(int i=0;i<rows.Count;i++)
         {
             bool show=i<visible; rows[i].gameObject.SetActive(show); if(!show)continue;
-            int index=page+i; bool chosen=targets.Count>0&&index==selected; rows[i].text=targets.Count==0?"暂无已加载的存活角色":(chosen?"▶  ":"     ")+TickSpawnService.Name(targets[index])+(targets[index]==Character.localCharacter?"（自己）":"")+"    蜱虫 "+TickSpawnService.Count(targets[index])+"只";
+            int index=page+i; bool chosen=targets.Count>0&&index==selected; rows[i].text=targets.Count==0?"暂无已加载的存活角色":(chosen?"▶  ":"     ")+TickSpawnService.Name(targets[index])+(targets[index]==Character.localCharacter?"（自己）":"")+"    蜱虫 "+TickSpawnService.Count(targets[index])+"只"+(issued!=null&&issued(targets[index])?"（本机）":"");
             rows[i].color=chosen?Color.white:new Color(1,1,1,.6f); ApplyFont(rows[i]);
         }
         // The footer sits just under the last visible row and shows a 1-based position.
@@ -181,7 +187,7 @@
     /// The service reports through Notice, so its messages appear in the overlay as well as the
     /// log.
     /// </summary>
-    private void Awake(){Instance=this;panel=new TickPanel(transform);service=new TickSpawnService(Notice,value=>Logger.LogInfo("[tick-spawner] "+value));HuntKeyboardCompatibility.Install(Logger);Logger.LogInfo("Tick Spawner 0.1.7 ready. N / Up / Down / Enter. Native BugfixOnYou networking; no host requirement; one local issuance per target.");}
+    private void Awake(){Instance=this;panel=new TickPanel(transform);service=new TickSpawnService(Notice,value=>Logger.LogInfo("[tick-spawner] "+value));HuntKeyboardCompatibility.Install(Logger);Logger.LogInfo("Tick Spawner 0.1.7 ready. N / Up / Down / Enter / Delete. Native BugfixOnYou networking; no host requirement; one local issuance per target.");}
     /// <summary>
     /// This returns true when the GUI is missing, the game is paused, a window holds input, or a
     /// text field has focus. It keeps typing N in chat from toggling the panel.
@@ -219,8 +225,8 @@
         {
             handledFrame=Time.frameCount;if(Input.GetKeyDown(KeyCode.Escape)){Close();return;}
             // stale marks a previously selected target that has vanished. The selection falls back
-            // to the first row, but Enter in this frame only warns, so the tick is not placed on
-            // someone the user never chose.
+            // to the first row, but Enter or Delete in this frame only warns, so no tick is placed
+            // on or removed from someone the user never chose.
             Rebuild();int index=targets.FindIndex(c=>c.photonView.ViewID==selectedView);bool stale=selectedView!=0&&index<0;if(index<0)index=0;
             if(targets.Count>0)
             {
@@ -229,10 +235,13 @@
                 if(Input.GetKeyDown(KeyCode.DownArrow))index=(index+1)%targets.Count;
                 selectedView=targets[index].photonView.ViewID;
                 if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)){if(stale)Notice("刚才的目标已失效，请重新选择后确认");else{service.Request(targets[index]);Close();}}
+                // Delete or Backspace withdraws this client's own tick from the selected target.
+                // The panel stays open, so the row marker updates in this same frame.
+                else if(Input.GetKeyDown(KeyCode.Delete)||Input.GetKeyDown(KeyCode.Backspace)){if(stale)Notice("刚才的目标已失效，请重新选择后确认");else service.Withdraw(targets[index]);}
             }
             else selectedView=0;
             // This is re-checked because a successful Enter has already closed the panel.
-            if(PanelOpen)panel.Show(targets,index);
+            if(PanelOpen)panel.Show(targets,index,service.HasIssued);
         }
         else panel.Hide();
         panel.ShowNotice(message,Time.unscaledTime<noticeUntil);
@@ -305,6 +314,39 @@
         {
             issued.Remove(record);DestroyOwned(spawned,room);log("spawn_failed: "+exception);notice("蜱虫生成失败："+exception.Message);return false;
         }
+    }
+    /// <summary>
+    /// True when this client holds a pending or confirmed tick for the target in the current room.
+    /// </summary>
+    internal bool HasIssued(Character target)
+    {
+        if(target==null||target.photonView==null)return false; int view=target.photonView.ViewID;
+        foreach(var item in issued)if(!item.Creating&&ReferenceEquals(item.Room,PhotonNetwork.CurrentRoom)&&item.ViewId==view)return true;
+        return false;
+    }
+    /// <summary>
+    /// Removes the tick this client issued to the target in the current room, pending or
+    /// confirmed. Ticks placed by other clients are never touched. The record is dropped only
+    /// after the network destroy has been sent, so the one-per-target limit cannot be bypassed.
+    /// </summary>
+    internal bool Withdraw(Character target)
+    {
+        if(target==null||target.photonView==null){notice("目标无效，未移除蜱虫");return false;}
+        // Polling first drops records whose bug is already gone, so a tick removed in game is
+        // reported as absent instead of being destroyed twice.
+        Poll(); int view=target.photonView.ViewID;
+        for(int index=issued.Count-1;index>=0;index--)
+        {
+            var item=issued[index];
+            if(item.Creating||!ReferenceEquals(item.Room,PhotonNetwork.CurrentRoom)||item.ViewId!=view)continue;
+            // A tick whose view this client no longer owns keeps its record, so Request still
+            // refuses a second one while it stays attached.
+            if(!DestroyOwned(item.Object,item.Room)){log("withdraw_refused target_view="+view+" reason=not_owned");notice("这只蜱虫已不归本机控制，无法移除");return false;}
+            issued.RemoveAt(index);log("withdrawn target_view="+view+" confirmed="+item.Confirmed);
+            notice(item.Confirmed?"已移除本机给 "+item.Name+" 生成的蜱虫，可以重新生成":"已取消给 "+item.Name+" 的蜱虫生成");
+            return true;
+        }
+        notice("本机没有给 "+Name(target)+" 生成过蜱虫，无需移除");return false;
     }
     internal void Poll()
     {
@@ -330,11 +372,12 @@
     }
     /// <summary>
     /// The object is destroyed network-wide only if the player is still in the room where it was
-    /// spawned and this client owns its view.
-    /// </summary>
-    private static void DestroyOwned(GameObject spawned,object expectedRoom)
-    {
-        if(spawned==null||!PhotonNetwork.InRoom||!ReferenceEquals(expectedRoom,PhotonNetwork.CurrentRoom))return;
-        var view=spawned.GetComponent<PhotonView>(); if(view!=null&&view.IsMine)PhotonNetwork.Destroy(spawned);
+    /// spawned and this client owns its view. Returns true only when the destroy was sent.
+    /// </summary>
+    private static bool DestroyOwned(GameObject spawned,object expectedRoom)
+    {
+        if(spawned==null||!PhotonNetwork.InRoom||!ReferenceEquals(expectedRoom,PhotonNetwork.CurrentRoom))return false;
+        var view=spawned.GetComponent<PhotonView>(); if(view==null||!view.IsMine)return false;
+        PhotonNetwork.Destroy(spawned);return true;
     }
 }
